The Aibit main map offers two story events, a blessing and a curse from the 'Father'. The curse is a copied version of the blessing, and it shows: its only button still reads "Blessed!", and its text says the curse was "given to use by" the 'Father'. The curse should have a button reading "Cursed!" and the text should say "given to us by". The two events should also stop being separate hand-kept copies, so that their shared setup and matching strength cannot drift apart. Titles, save names, animations, icons, condition values and event order must stay as they are.

The constructor fills a fresh events list with two CRevent objects, and each is written out in full. Both are text events with one option, both give the player a condition through option 1, and both conditions adjust speed with a cooldown of 60f. What really differs is small: title, save name, body text, animation, condition name, the sign of the amount, and the icon.

That shape explains the visible mistake. The second event has its own title, "Father's Curse", its own animation, "curse", and a condition named "Cursed", yet option1 is still "Blessed!". Most likely the block was copied from the first event and one of the many assignments was never adapted. A player who reads about a burning bush and a curse then has to press a button announcing a blessing. The same event's text also contains a plain slip, "given to use by", where "given to us by" is meant.

Correcting the two strings alone would be the smallest answer, but it leaves the cause standing. With fifteen assignments per event, the few that matter are buried among those that are always the same, which is how a stale label survives. I want the common part stated once, so that what remains at each event is what makes it different, and a wrong label sits close to the condition name it contradicts.

So I introduce a private static method, createFatherEvent, which builds the event with its flags, its single option and its StatusCondition. It takes the title, the save name, the condition name, the amount and the icon. The constructor then sets eventText, option1 and eventAnimation on the returned object. I leave those three outside on purpose: the method already takes four strings, and adding three more, one of them a long sentence, would make it easy to swap two arguments without the compiler noticing. The text a player reads also stays in named assignments, where it is easy to proofread.

The amounts need a little care. Today the first event has 0.2f and the second -0.2f, and only a comment says that one mirrors the other. I put the value in a constant, fatherAmount, and pass it as is for the blessing and negated for the curse, so the mirror holds by construction. The cooldown becomes fatherCooldown and is applied inside the method, since both events use 60f. If someone retunes the blessing later, the curse follows, which is what the present comment suggests is intended.

Taking the blessing first: its save name is ffa, its title "Father's Favor", its button "Blessed!", and its condition is "Blessed" with amount 0.2f, cooldown 60f and icon happyyicon. Under the new lines each of those values is the same, because the call passes the title, save name, condition name, amount and icon, the method supplies the cooldown, and the label is still assigned afterwards. The player sees no difference there.

For the curse, the save name ffc, the title, the animation "curse", the condition name "Cursed", the amount -0.2f, the cooldown 60f and the icon sadicon all come out as before. Two things differ: option1 goes from "Blessed!" to "Cursed!", and the body now ends its middle phrase with "given to us by the 'Father'". Both are display strings as far as these lines tell. I should still check that nothing elsewhere compares option1 against the old wording; the numeric conditionPLAYEROption suggests the choice is made by number, so that is probably safe.

The save names deserve their own caution. A comment at the first event says that ffa and ffc are the same names Aibit_Nest uses, and they are probably written into saved games to remember which events have been seen. I keep both strings exactly and move that comment to sit beside the first call. I do not try to share the method with the other map, because that would reach into another class for a problem that can be solved here.

The order of assignments shifts slightly: the condition is now attached before the text, label and animation are set, where today it comes after them. That only matters if CRevent has setters that react to one another, and these assignments look like plain data, so I expect no effect. Each event is still added to the list only once it is complete, and the blessing still goes in before the curse.

For the rest of the program the surface does not move. MasterItemGenerator creates this map with new Aibit_caverns() and no arguments, and that keeps working because the constructor keeps its signature. The method and the constants are private. The opening comment should mention that both events come from one place, so I extend it, keeping its remarks about the objective and the save key.

A test would construct the map and look at events: exactly two entries, ffa first and ffc second, each with one option and conditionPLAYEROption equal to 1. It should pin the labels "Blessed!" and "Cursed!", the amounts 0.2f and -0.2f, the 60f cooldown on both, and the two icons. It should also check that the two conditionPLAYER objects are distinct instances, since a shared one would let the curse overwrite the blessing; the method creates a new StatusCondition on every call, so that holds. Such a test probably needs Futile initialised first, because the constructor also sets up the map's visuals.

@@ -1,13 +1,18 @@
 /*
  * Sets up the main Aibit map in its constructor: tile map, background, music, level and six sprite
  * atlases. It then adds two rain layers, fills the loot list and builds two one-option text
- * events. Unlike Aibit_Nest it sets no objective, and its save key equals its level name. Nothing
+ * events, a blessing and a curse of equal strength, both through createFatherEvent. Unlike
+ * Aibit_Nest it sets no objective, and its save key equals its level name. Nothing
  * runs after construction; the fields only hold values for the PlanetMap side to use.
  */
 using UnityEngine;
 
 public class Aibit_caverns:PlanetMap
 {
+	
+	// The blessing and the curse share one amount and one cooldown; the curse negates the amount.
+	private const float fatherAmount = 0.2f;
+	private const float fatherCooldown = 60f;
 	
 	public Aibit_caverns()
 	{
@@ -58,46 +63,38 @@
 		// A new list replaces events, leaving only the two events below.
 		this.events = new System.Collections.Generic.List<CRevent>();
 		
-		CRevent firstevent = new CRevent();
-		firstevent.isTextEvent = true;
-		firstevent.eventTitle = "Father's Favor";
 		// ffa and ffc are the same event save names that Aibit_Nest uses.
-		firstevent.eventSaveName = "ffa";
-		firstevent.numberOfOptions = 1;
+		CRevent firstevent = createFatherEvent("Father's Favor", "ffa", "Blessed", fatherAmount, "happyyicon");
 		firstevent.eventText = "A single beam of light parts the clouds, and lands on our ship. Perhaps this is the 'Father' that the kaidun worship giving us his blessing?";
 		firstevent.option1 = "Blessed!";
-		firstevent.isGivePLAYERCondition = true;
 		firstevent.eventAnimation = "blessed";
-		// conditionPLAYEROption ties the Blessed condition (amount 0.2, 60f cooldown) to option 1,
-		// the event's single option.
-		firstevent.conditionPLAYEROption = 1;
-		firstevent.conditionPLAYER = new StatusCondition();
-		firstevent.conditionPLAYER.name = "Blessed";
-		firstevent.conditionPLAYER.amount = 0.2f;
-		firstevent.conditionPLAYER.adjustsSpeed = true;
-		firstevent.conditionPLAYER.cooldown = 60f;
-		firstevent.conditionPLAYER.iconString = "happyyicon";
 		events.Add (firstevent);
 		
-		CRevent secondevent = new CRevent();
-		secondevent.isTextEvent = true;
-		secondevent.eventTitle = "Father's Curse";
-		secondevent.eventSaveName = "ffc";
-		secondevent.numberOfOptions = 1;
-		secondevent.eventText = "Oddly there is a frail bush burning near the landing site. Perhaps this is a curse given to use by the 'Father' that the kaidun worship?";
-		secondevent.option1 = "Blessed!";
-		secondevent.isGivePLAYERCondition = true;
+		CRevent secondevent = createFatherEvent("Father's Curse", "ffc", "Cursed", -fatherAmount, "sadicon");
+		secondevent.eventText = "Oddly there is a frail bush burning near the landing site. Perhaps this is a curse given to us by the 'Father' that the kaidun worship?";
+		secondevent.option1 = "Cursed!";
 		secondevent.eventAnimation = "curse";
-		secondevent.conditionPLAYEROption = 1;
-		secondevent.conditionPLAYER = new StatusCondition();
-		secondevent.conditionPLAYER.name = "Cursed";
-		// Mirror of the first event with a negative amount, -0.2 instead of 0.2, and the same 60f
-		// cooldown.
-		secondevent.conditionPLAYER.amount = -0.2f;
-		secondevent.conditionPLAYER.adjustsSpeed = true;
-		secondevent.conditionPLAYER.cooldown = 60f;
-		secondevent.conditionPLAYER.iconString = "sadicon";
 		events.Add (secondevent);
+	}
+	
+	// Builds a text event whose single option, option 1, gives the player a speed condition. The
+	// caller still has to set eventText, option1 and eventAnimation.
+	private static CRevent createFatherEvent(string title, string saveName, string conditionName, float amount, string icon)
+	{
+		CRevent fatherEvent = new CRevent();
+		fatherEvent.isTextEvent = true;
+		fatherEvent.eventTitle = title;
+		fatherEvent.eventSaveName = saveName;
+		fatherEvent.numberOfOptions = 1;
+		fatherEvent.isGivePLAYERCondition = true;
+		fatherEvent.conditionPLAYEROption = 1;
+		fatherEvent.conditionPLAYER = new StatusCondition();
+		fatherEvent.conditionPLAYER.name = conditionName;
+		fatherEvent.conditionPLAYER.amount = amount;
+		fatherEvent.conditionPLAYER.adjustsSpeed = true;
+		fatherEvent.conditionPLAYER.cooldown = fatherCooldown;
+		fatherEvent.conditionPLAYER.iconString = icon;
+		return fatherEvent;
 		
 	}
 }
